Exporting a spectrum viewer that has not been rendered yet gives an empty image, because the export copy takes the viewer's rendered size and that is zero. A viewer that is hidden or collapsed probably passes that state to its copy as well, with the same result. Both should export a readable chart. An unrendered viewer should use whatever width and height it was given, stay within its minimum and maximum limits, and otherwise come out at a sensible default size and shape. Viewers already rendered on screen must keep exporting at exactly their current size.

The export works by building a second SpectrumViewer off screen and laying it out by hand. The size of that copy comes from exactly one source: ActualWidth and ActualHeight of the viewer being exported. Those two values are assigned to Width and Height on the copy and are also used for the rectangle passed to Arrange, both before and after the collections and content are filled in.

That is fine while the viewer is on screen. ActualWidth and ActualHeight are results of layout, though, so they are zero until WPF has run a layout pass over the element. A viewer on a tab that has never been opened, or one created in code for a report, is in that state. I infer such uses rather than know of them, but nothing in CloneViewer rules them out or reacts to them.

Take a viewer with a spectrum, no explicit size and no layout yet. Today originalViewerWidth and originalViewerHeight are both 0, so the copy gets Width 0 and Height 0 and is arranged into a rectangle of 0 by 0. Everything after that succeeds without complaint: the annotations and energy windows are added, the second layout pass runs, and a viewer with no area is returned. The failure is silent, which makes it worse than an exception would be.

There is a second way to the same blank picture. The exclusion list for copied properties holds the content, the data context, the interaction tool and the margin, but not visibility. Since the copied set starts from the writable dependency properties, a Hidden or Collapsed value most likely travels to the copy. Fixing only the size would then still leave a collapsed viewer exporting nothing, so I treat the two as one problem: the copy inherits circumstances of the screen that have no meaning in an image.

For visibility the code already shows the pattern to follow. Margin is excluded from the copy and then forced to zero before EndInit, with a comment saying why. I do the same with UIElement.VisibilityProperty: exclude it and set Visibility.Visible explicitly. The exclusion alone would nearly do, as Visible is the default, but a style could set something else, and the explicit assignment states the intent next to the margin line.

For the size, the tempting alternative is to force layout on the viewer being exported, by calling Measure and Arrange on it and then reading ActualWidth. I reject that because it changes the live control. Arranging an element outside its parent's layout pass can disturb what the user sees later, and the export should only read from its source. Returning null for a viewer without a size is another option, since ConstructExportImageView already uses null for nothing to export, but here there is a spectrum to export, so declining would be the wrong answer.

So I work the size out from what the viewer declares about itself. ResolveExportSize first checks whether both rendered dimensions are positive and, if so, returns them untouched. That early return matters: it keeps the limits and defaults away from every export that works today. A viewer rendered at 640 by 480 gives Width 640, Height 480 and a rectangle of 640 by 480 under the present lines, and gives exactly the same under the new ones.

When a rendered dimension is missing, the explicit Width or Height is the next best evidence. WPF represents an unset Width as NaN, and NaN compares false with everything, so the test for a value greater than zero in KnownLength turns down both an unset length and an explicit zero. It reports NaN itself for an unknown length, which is the framework's own convention and saves me a nullable type or a second flag.

If neither dimension is known, the fallback of 800 by 600 applies, so the unsized viewer from above now produces an 800 by 600 copy instead of a 0 by 0 one. The exact numbers are a judgement: large enough for axis labels to be readable, with an ordinary chart shape. I make them named constants so that they are easy to find and change, and I see no reason to turn them into a user setting.

If only one dimension is known, filling the other straight from the constants would give odd shapes. A viewer with Width 400 and no Height would become 400 by 600, a tall narrow chart. I scale the missing side by the fallback proportions instead, so that viewer becomes 400 by 300. Under the present lines it is still 0 by 0 before its first layout, because the explicit Width is never consulted.

The minimum and maximum need attention because they probably reach the copy along with the other properties. If I asked for 800 on a copy whose MaxWidth is 640, Measure would settle on 640 while Arrange still offered 800, and the chart would sit inside a rectangle it does not fill. Limiting the resolved size first keeps the two in agreement: that viewer gets 640 by 600. The minimum is applied last so that it wins over a conflicting maximum, which is how WPF itself resolves the pair. A maximum of zero still yields an empty picture, and I accept that because the viewer asks for it explicitly.

The measure, arrange and update sequence appears twice in CloneViewer with the same arguments. Both passes must use the resolved size, and leaving two copies would invite one of them to drift back to the rendered values. I move the sequence into LayOutViewer, which takes the viewer and the size. Both passes stay, because the second exists to pick up the collections and content added after the first. The order of the steps inside CloneViewer does not change.

Tests should pin down the resolved size through the width and height of the copy: an unrendered viewer without any size gives 800 by 600, one with only Width 400 gives 400 by 300, one with only MaxWidth 640 gives 640 by 600, and a viewer arranged at 640 by 480 keeps those numbers. One more case should collapse the source and check that the copy is Visible while the source stays Collapsed. These need an STA thread, as any test that creates WPF controls does.

Two things remain to be checked outside this method. The shared export code may read the rendered size of the source for its own purposes, such as proposing output dimensions, and if so it would still see zero there. Likewise, a content object that supplies its own export Visual may depend on having been laid out. Neither changes what is right here, since the copy has to have an area and be visible before any of that can matter.

@@ -3,7 +3,8 @@
  * ImageExportBase<SpectrumViewer>. The constructor derives a default file name from the labels of
  * the viewer's spectrum and WDS scan sources. ConstructExportImageView declines to build a view
  * when neither is present. CloneViewer creates a fresh viewer and copies its writable dependency
- * properties, minus an exclusion list. It lays the copy out at the original's size, then fills it
+ * properties, minus an exclusion list. It lays the copy out at the original's rendered size, or at a
+ * size worked out from the original's own settings when it has not been rendered, then fills it
  * with the original's comparison spectra, energy windows, annotations and content visual by adding
  * the same objects rather than duplicates.
  */
@@ -21,6 +22,11 @@
 
     public class SpectrumImageExport : ImageExportBase<SpectrumViewer>
     {
+        // Size of the exported chart when the viewer has neither been rendered nor been given a
+        // size. The two values also supply the proportions when only one dimension is known.
+        private const Double FallbackWidth = 800;
+        private const Double FallbackHeight = 600;
+
         private readonly String defaultFileName;
 
         public SpectrumImageExport(SpectrumViewer original):
@@ -79,6 +85,55 @@
         protected override ExportImageSettings ExportSettings
         {
             get { return SpectrumExportSettings.Default; }
+        }
+
+        /// <summary>
+        /// Works out the size of the exported chart without touching the layout of the original viewer.
+        /// </summary>
+        private static Size ResolveExportSize(SpectrumViewer original)
+        {
+            // A rendered viewer is exported exactly as large as it appears on screen.
+            if (original.ActualWidth > 0 && original.ActualHeight > 0)
+            {
+                return new Size(original.ActualWidth, original.ActualHeight);
+            }
+
+            Double width = KnownLength(original.ActualWidth, original.Width);
+            Double height = KnownLength(original.ActualHeight, original.Height);
+
+            if (Double.IsNaN(width) && Double.IsNaN(height))
+            {
+                width = FallbackWidth;
+                height = FallbackHeight;
+            }
+            else if (Double.IsNaN(width))
+            {
+                width = height * FallbackWidth / FallbackHeight;
+            }
+            else if (Double.IsNaN(height))
+            {
+                height = width * FallbackHeight / FallbackWidth;
+            }
+
+            // The minimum is applied last, so it wins over a conflicting maximum as it does in WPF
+            // layout.
+            return new Size(
+                Math.Max(original.MinWidth, Math.Min(original.MaxWidth, width)),
+                Math.Max(original.MinHeight, Math.Min(original.MaxHeight, height)));
+        }
+
+        /// <summary>
+        /// Returns the rendered length if there is one, then the requested length, and NaN when neither is usable.
+        /// </summary>
+        private static Double KnownLength(Double renderedLength, Double requestedLength)
+        {
+            if (renderedLength > 0)
+            {
+                return renderedLength;
+            }
+
+            // An unset Width or Height is NaN, which fails this comparison.
+            return requestedLength > 0 ? requestedLength : Double.NaN;
         }
 
         protected override SpectrumViewer CloneViewer(SpectrumViewer original)
@@ -91,6 +146,9 @@
             // Margin is excluded from the copy and forced to zero, so the clone carries no offset
             // around the chart.
             spectrumViewer.Margin = new Thickness(0);
+            // Visibility is treated the same way, so a hidden or collapsed original still yields a
+            // visible chart.
+            spectrumViewer.Visibility = Visibility.Visible;
             StyleOptions.SetIsViewInteractive(spectrumViewer, false);
             spectrumViewer.EndInit();
 
@@ -103,16 +161,12 @@
                 spectrumViewer.WdsScanVisual.SplitGeometryDrawType = original.WdsScanVisual.SplitGeometryDrawType;
             }
 
-            // The clone takes the original's actual rendered size. It is measured with unlimited
-            // space and then arranged into exactly that rectangle.
-            Double originalViewerWidth = original.ActualWidth;
-            Double originalViewerHeight = original.ActualHeight;
-            spectrumViewer.Width = originalViewerWidth;
-            spectrumViewer.Height = originalViewerHeight;
-
-            spectrumViewer.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            spectrumViewer.Arrange(new Rect(0, 0, originalViewerWidth, originalViewerHeight));
-            spectrumViewer.UpdateLayout();
+            // The clone takes the original's actual rendered size, or a resolved size when the
+            // original has not been rendered.
+            Size exportSize = ResolveExportSize(original);
+            spectrumViewer.Width = exportSize.Width;
+            spectrumViewer.Height = exportSize.Height;
+            LayOutViewer(spectrumViewer, exportSize);
 
             // Creating duplicates of the comparison spectra and adding them to the newly created viewer causes the original 
             // viewer to lose them.  Just add the actual spectra to the new viewer.
@@ -144,18 +198,35 @@
 
             // Layout runs a second time because the collections and content were added after the
             // first pass.
-            spectrumViewer.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            spectrumViewer.Arrange(new Rect(0, 0, originalViewerWidth, originalViewerHeight));
-            spectrumViewer.UpdateLayout();
+            LayOutViewer(spectrumViewer, exportSize);
 
             return spectrumViewer;
+        }
+
+        /// <summary>
+        /// Measures the viewer with unlimited space and then arranges it into exactly the given size.
+        /// </summary>
+        private static void LayOutViewer(SpectrumViewer viewer, Size size)
+        {
+            viewer.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            viewer.Arrange(new Rect(size));
+            viewer.UpdateLayout();
         }
 
         /// <remarks>
         /// Excluding <see cref="ContentControl.ContentProperty"/> avoids a clone check based on visual hierarchy membership as 
         /// described in <see cref="ImageExportBase{T}.ShallowCopyDependencyProperty"/>.
+        /// <see cref="FrameworkElement.MarginProperty"/> and <see cref="UIElement.VisibilityProperty"/> describe how the
+        /// original sits on screen, so the clone sets its own values for them.
         /// </remarks>
         private static readonly IEnumerable<DependencyProperty> PropertiesToCopy =
-            WriteableDependencyProperties().Except(new[] { ContentControl.ContentProperty, FrameworkElement.DataContextProperty, SpectrumViewer.InteractionToolProperty, FrameworkElement.MarginProperty }).ToList();
+            WriteableDependencyProperties().Except(new[]
+            {
+                ContentControl.ContentProperty,
+                FrameworkElement.DataContextProperty,
+                SpectrumViewer.InteractionToolProperty,
+                FrameworkElement.MarginProperty,
+                UIElement.VisibilityProperty
+            }).ToList();
     }
 }
